Achievement levels only reach the platform once, when the manager starts, and only if the player is already logged in by then. A level reached during play, a cloud load that brings higher levels after start, or a player who logs in after the game has started are all missed until the next launch. Held levels should reach the platform whenever they change: after a load, as progress is saved, and when a late login asks for them through a public ReportAchievementLevels call. Each level should still be sent only once per session rather than resent at every opportunity.

Today StartManager is the only place that talks to the platform. It bails out at once unless GameAgent.Instance.isLogined() is true. Otherwise it walks AchievementList and, for each achievement, reports every level from 1 up to CurrentLevel at 1.0f. The comment above it relies on the platform keeping claimed levels, so resending them on a new install or after a cloud load is harmless. The weakness is not the resending. It is that this is the only moment anything is sent at all.

That leaves three gaps. If the player is not logged in when StartManager runs, nothing is ever reported in that session, and no entry point exists that a login flow could call afterwards. If LoadSaveGameData runs after start, as a cloud load probably does, the new levels are applied with SetLevel and never reported. If an achievement levels up during play, this manager never sends it; something elsewhere probably does not cover it either. Take an achievement loaded at level 2 that reaches level 3 mid-session. Today levels 1 and 2 go out at start and level 3 waits for the next launch.

I want one public routine that any of these moments can call safely and repeatedly, named ReportAchievementLevels so that a login flow can reach it. To keep it cheap and to avoid flooding the platform, it has to remember what it has already sent. I keep an int array, m_reportedLevels, indexed like AchievementList, holding the highest level reported this session. Each call sends only the levels from m_reportedLevels[i] + 1 up to CurrentLevel, then raises the record.

This record stays in memory only. Persisting it would mean a new field in the JSON under ACHIEVEMENT_KEY, which is stored data I do not want to touch. A fresh session therefore starts from zero and resends everything on its first report, exactly as StartManager does today. That matches the existing assumption that the platform tolerates repeated reports of claimed levels.

The array is sized in InitManager after the achievement loop, so its length equals AchievementList.Count. I place that before SaveSystem.RegisterSaveKey, since registering may well trigger an immediate load, and that load will call the new routine. The field also starts as an empty array, so nothing can index a null.

Timing matters because loads can happen before the manager has started. A load during registration would then reach GameAgent before StartManager has run. I add an m_started flag, set at the top of StartManager. ReportAchievementLevels returns early until that flag is set and the player is logged in. Anything loaded before start is simply picked up by the first report that StartManager triggers. StartManager itself shrinks to setting the flag and calling the routine. Its logged-in check moves into the routine, so a logged-out start still reports nothing, as before.

For level-ups during play, I considered subscribing to the achievements' target-reached notification. The comment in LoadDefaultData mentions OnTargetReached, but I do not know its delegate type or exactly when it fires relative to the level change, so hooking it is guesswork. Saving is a point this file already owns. GetSaveGameData reads every CurrentLevel anyway, and saves probably follow progress closely. Calling ReportAchievementLevels just before the JSON is built means the platform hears of a level at the same moment the save records it. The side effect is harmless when logged out or not yet started, because the routine returns at once.

LoadSaveGameData gets the same call at its end, after every SetLevel, so a cloud load after start reports whatever it raised. LoadDefaultData needs no call: it only sets levels to 0, which can never be above the record. A reset or an older load that lowers a level leaves m_reportedLevels as it is, since I only raise the record. If the achievement later climbs back, the levels it regains are not resent. That is correct, because the platform kept them.

Running the earlier example through the new lines: the achievement loaded at level 2 reports levels 1 and 2 at start, and m_reportedLevels becomes 2. When it reaches level 3 and the game saves, exactly one report goes out, for level 3, and the record becomes 3. A later save with no progress sends nothing. In the second case, the player starts logged out and is at level 4. StartManager sends nothing and the record stays 0. Once the login flow calls ReportAchievementLevels, levels 1 through 4 go out once.

Several things stay the same. The watcher Mission is still not reported, just as StartManager never reported it. Achievements that share a ShortKey are still saved as the code already describes. The JSON shape, the save key and all load behaviour do not change. The header comment now claims that StartManager alone reports, which becomes false, so I rewrite it to list the new moments and the once-per-session rule. I also reword the loop comment so it describes starting above the last reported level. Existing callers only read watcherAchievement and AchievementList, which keep their names and types.

A test should pin several points. A logged-out start followed by a call after login reports every held level once. A second call with no change reports nothing. Raising a level and calling GetSaveGameData reports exactly the new level. A load before start does not touch GameAgent. A load after start that lowers a level and then raises it again does not resend the levels below the old high mark.

@@ -1,8 +1,10 @@
 /*
  * Builds one Achievement per configured AchievementData, plus a watcher Mission, and links each to
  * its statistic from StatisticsManager. Levels are saved under one key as JSON, mapping each
- * achievement's ShortKey to its level, with the watcher's level in a field of its own. When the
- * player is logged in, StartManager reports the held levels to the platform.
+ * achievement's ShortKey to its level, with the watcher's level in a field of its own. Held levels
+ * are reported to the platform once the manager has started and the player is logged in: at start,
+ * after every load, at every save, and whenever ReportAchievementLevels is called (for example
+ * right after a late login). Each level is reported at most once per session.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +16,10 @@
 
     public List<Achievement> AchievementList = new List<Achievement>();
     public Mission watcherAchievement;
+
+    // Highest level already reported to the platform this session, indexed like AchievementList.
+    private int[] m_reportedLevels = new int[0];
+    private bool m_started;
 
     protected override void InitManager()
     {
@@ -31,22 +37,43 @@
         watcherAchievement = new Mission(m_watcherMissionData);
         watcherAchievement.AssignStatisticProgress(statisticsManager.GetStatisticProgress(m_watcherMissionData.missionStatistic));
 
+        m_reportedLevels = new int[AchievementList.Count];
+
         SaveSystem.RegisterSaveKey("ACHIEVEMENT_KEY", this);
     }
 
     // the platform keeps the levels already claimed (a new install or a cloud load reports them again)
     protected override void StartManager()
     {
-        if (!GameAgent.Instance.isLogined())
+        m_started = true;
+        ReportAchievementLevels();
+    }
+
+    // Reports every held level not yet reported this session. Safe to call repeatedly; call it after
+    // the player logs in so that a session started while logged out catches up.
+    public void ReportAchievementLevels()
+    {
+        // Loads that run before StartManager are not reported here; StartManager reports whatever
+        // they loaded.
+        if (!m_started || !GameAgent.Instance.isLogined())
             return;
 
         for (int i = 0; i < AchievementList.Count; i++)
         {
-            // Levels 1 through CurrentLevel are each reported at 100%; an achievement at level 0
-            // reports nothing.
-            for (int level = 1; level <= AchievementList[i].CurrentLevel; level++)
+            int currentLevel = AchievementList[i].CurrentLevel;
+
+            // Levels above the last reported one, up to CurrentLevel, are each reported at 100%;
+            // an achievement at level 0 reports nothing.
+            for (int level = m_reportedLevels[i] + 1; level <= currentLevel; level++)
             {
                 GameAgent.Instance.reportAchievement(AchievementList[i].GetSocialAchievementId(level), 1.0f);
+            }
+
+            // A lower level after a reset or an older load leaves the record alone, since the
+            // platform keeps what was already claimed.
+            if (currentLevel > m_reportedLevels[i])
+            {
+                m_reportedLevels[i] = currentLevel;
             }
         }
     }
@@ -77,6 +104,9 @@
 
         saveData.WatcherAchievementLevel = watcherAchievement.CurrentLevel;
 
+        // Levels reached in play since the last report go out with the save that records them.
+        ReportAchievementLevels();
+
         return JsonConvert.SerializeObject(saveData);
     }
 
@@ -99,5 +129,8 @@
         }
 
         watcherAchievement.SetLevel(saveData.WatcherAchievementLevel);
+
+        // A load after start (such as a cloud load) may bring levels the platform has not heard of.
+        ReportAchievementLevels();
     }
 }
